Once a round is won (estadoGameplay 1), the face freezes on whatever cell the idle or painted loop last drew, which is usually a negative or mid-paint frame. The winning range (cells 45 to 48) is defined but never shown. The positive texture and a full stop are also forced again on every frame. The face should play the winning range on the positive texture for as long as the winning state lasts, still honour the pause menu, and go back to the normal idle and painting behaviour if the state leaves 1 again.

Today the win handling is a blunt stop. Update checks `lienzoContainer.estadoGameplay == 1` every frame. When it is, Update sets `faceTexturePositive` on `_SpriteCara` and calls `StopAllCoroutines()`. That ends the idle loop, the painted loop and `procesoVerificarToque` together. Nothing starts afterwards, so the texture offset stays on the last cell written. Suppose the player was painting: `procesoSpritePintado` cycles cells 60 to 63. If it last drew cell 63, `getCara(63)` gives fila 7 and columna 7, an offset of (0.875, -0.875). Adding `offsetInicial` (-0.235, 0.4) gives (0.64, -0.475). That cell now sits on the positive sheet for good. If the idle loop was running instead, the frozen cell is any cell of a negative range.

The odd part is that the file already has a winning range. `cargarSpriteCara` builds `pojoCaraGanar` as (10, 45, 48), and `getPOJOCaraRandom` returns it for state 1. No path ever plays it. `procesoSprite2` checks for state 1 right after setting the negative texture. When it finds state 1, it calls `StopAllCoroutines()` from inside itself, so the random pick never gets a chance. Update also stops everything before any coroutine can reach that range. So the idea of a winning animation is half there, and the stop-everything approach defeats it.

There is a second weakness. The condition in Update has no memory, so every frame in state 1 calls SetTexture and StopAllCoroutines again. It is harmless, but it shows the code cannot tell "just won" from "has been winning for a while". I also cannot leave state 1 cleanly. If `estadoGameplay` ever returns to 0, for example on a reset, the idle loop and the touch check are already dead and nothing restarts them. The face stays frozen through the next round.

I want an explicit winning phase. The object needs to know whether the winning loop is running, so I add a `rutinaGanarActiva` flag next to `rutinaDefectoActiva`. Entering state 1 stops every coroutine once and then starts a dedicated winning coroutine. That coroutine sets the positive texture and cycles `pojoCaraGanar`. Stopping `procesoVerificarToque` is still correct: during a win, painting should not switch the face to the painted loop. The winning coroutine is kept in `rutinaDefecto` like the others. I also set `rutinaDefectoActiva` to false while it runs, so the flag still means "the idle loop is the running animation". I update the field's doc comment to say it is false during the painted or the winning loop.

Leaving state 1 is the mirror case. Update sees a state other than 1 while `rutinaGanarActiva` is set. It then stops everything, clears the flag and starts the idle loop and the touch check, just as Start does. To avoid repeating those three lines, I move them out of Start into a small `iniciarRutinasDefecto` method that both places call. Start keeps its order: texture loading first, then `cantidadRepeticion = 3`, then the coroutines.

Once I write the winning coroutine, there are three copies of the same frame-stepping loop. `procesoSpritePintado` and `procesoSprite2` each hold one: wait while `juegoPausado`, compute `offsetInicial + getCara(contador + pos_inicial - 1)`, set the offset, advance `contador`, wrap after `totalCaras`, then wait `1 / cara_por_segundo`. The only difference is that the idle loop also counts passes and leaves after `cantidadRepeticion` of them. A third copy for the win would be a maintenance trap. So I pull the loop into one `reproducirRango(POJOcara, int vueltas)` enumerator. A `vueltas` of 0 or less means loop forever; a positive value means return after that many full passes. Each of the three callers drives it inside its own coroutine with `while (rango.MoveNext()) yield return rango.Current;`.

I prefer that over `yield return StartCoroutine(reproducirRango(...))`. A child started that way is a separate coroutine. `procesoVerificarToque` stops `rutinaDefecto` with StopCoroutine, and that would not stop the child, so the idle and painted loops could end up fighting over the offset. Driving the enumerator by hand keeps each animation inside the single coroutine that `rutinaDefecto` points at. The current swap logic depends on exactly that.

The pass count has to stay the same. The idle loop starts `contadorVueltas` at 1, adds one on each wrap, and breaks after the wait once `contadorVueltas > cantidadRepeticion`. In the helper, `vueltasHechas` starts at 0, rises on each wrap, and the helper returns after the wait once `vueltasHechas >= vueltas`. That is the same test shifted by one. With `cantidadRepeticion` 3 and a 16-cell range at 10 per second, both versions play three passes and 48 cells, 4.8 s. The cell index `contador + pos_inicial - 1` and the wrap at `contador > totalCaras` are unchanged. `pojoCaraPintado` still cycles 60 to 63 every 0.1 s, and the pause still holds the current cell.

With the helper in place, `procesoSprite2` first checks for state 1. If the state is already 1, it hands over to the winning loop and ends with `yield break`, instead of setting the negative texture and stopping everything from inside itself. The hand-over goes through `iniciarRutinaGanar`, which does nothing while `rutinaGanarActiva` is already set. That lets Update call it every frame, and it cannot collide with Update doing the same in the same frame. StopAllCoroutines called from inside `procesoSprite2` is safe here because the coroutine returns right away. In practice Update usually gets there first. The check in `procesoSprite2` covers the case where the verifier restarts the idle loop in the same frame the state flips.

`procesoSpritePintado` keeps its early exit outside state 0. In state 1 Update takes over on the next frame anyway. After the exit the method sets the positive texture and runs the helper with 0 passes, so it loops until stopped, as before. `getPOJOCaraRandom` keeps its state 1 branch. It is no longer reached through `procesoSprite2`, so I extend its comment to say that instead of deleting a working branch. The old `procesoSprite` stays as it is, since it does not share the helper's cell arithmetic (it runs 0 to 64 with random delays).

The winning range gives concrete cells. `pojoCaraGanar` (10, 45, 48) has `totalCaras` 3 and draws cells 44, 45, 46 and 47, one every 0.1 s. For cell 44, `getCara` gives fila 5 and columna 4, an offset of (0.5, -0.625), so the material offset becomes (0.265, -0.225). Today the same win leaves the face on, say, (0.64, -0.475) from the painting example and never moves again. With the change it loops 44 to 47 on the positive texture. When the pause menu sets `juegoPausado`, the loop holds the current cell, so the menu pause now applies to the win as well.

For a caller, three things change. The face animates during a win instead of freezing. The win animation respects `juegoPausado`. Leaving state 1 brings back the idle loop and the touch check instead of leaving the object dead. `ID_TRUCO`, `juegoPausado`, `opcionCara` and `cantidadRepeticion` keep their names and meaning, and the component can still be added and configured the same way. The header comment and the comment in Update describe the old freeze, so I rewrite both.

Tests should pin these down. In state 1 the positive texture is set and the offset keeps cycling through cells 44 to 47. Entering state 1 while painting stops the painted loop, and later changes to `pintando` do not switch the face. With `juegoPausado` true the offset does not change. Returning from 1 to 0 restores the negative texture and random 16-cell ranges. The idle loop still changes range after exactly `cantidadRepeticion` passes. StopAllCoroutines should run once on entering the win, not on every frame.

@@ -3,8 +3,9 @@
  * sprite sheet. Start finds the matching LienzoContainer as entry ID_TRUCO-1 of LienzoManager's
  * list. An idle coroutine plays random negative ranges, and procesoVerificarToque polls the
  * container's pintando flag each frame. It swaps to the painted loop with the positive texture
- * while the player paints and back once they stop. When estadoGameplay becomes 1, Update shows the
- * positive texture and stops every coroutine, leaving the face on its last cell.
+ * while the player paints and back once they stop. When estadoGameplay becomes 1, Update stops
+ * the idle and painted loops and plays the winning range on the positive texture until the state
+ * changes again, at which point the idle loop and the touch check start over.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,15 @@
 
     private Coroutine rutinaDefecto;
     /// <summary>
-    /// True while procesoSprite2 is the running animation, false while procesoSpritePintado is.
+    /// True while procesoSprite2 is the running animation, false while procesoSpritePintado or
+    /// procesoSpriteGanar is.
     /// </summary>
     private bool rutinaDefectoActiva;
+    /// <summary>
+    /// True while procesoSpriteGanar is the running animation; the idle and painted loops and
+    /// procesoVerificarToque are stopped during that time.
+    /// </summary>
+    private bool rutinaGanarActiva;
 
     //caras
     private POJOcara pojoCaraPintado;
@@ -66,6 +73,16 @@
         // is picked.
         cantidadRepeticion = 3;
 
+        rutinaGanarActiva = false;
+        iniciarRutinasDefecto();
+    }
+
+    /// <summary>
+    /// Starts the idle loop and the touch check from scratch, as Start does and as Update does
+    /// once the winning state is left.
+    /// </summary>
+    private void iniciarRutinasDefecto()
+    {
         rutinaDefectoActiva = true;
         rutinaDefecto = StartCoroutine(procesoSprite2());
         StartCoroutine(procesoVerificarToque());
@@ -106,62 +123,30 @@
             yield break;
         }
         GetComponent<Renderer>().material.SetTexture("_SpriteCara", faceTexturePositive);
-        POJOcara pojoCara = pojoCaraPintado;
-        float lapso = 1 / pojoCara.cara_por_segundo;
-        int totalCaras = pojoCara.pos_final - pojoCara.pos_inicial;
-        int contador = 0;
-        while (true)
-        {
-            while (juegoPausado)
-                yield return false;
-            // Cell index is pos_inicial - 1 + contador: pojoCaraPintado (61, 64) gives totalCaras
-            // 3 and cycles cells 60 to 63, one every 0.1 s.
-            Vector2 nuevoOffset = offsetInicial + getCara(contador + pojoCara.pos_inicial - 1);
-            GetComponent<Renderer>().material.SetTextureOffset("_SpriteCara", nuevoOffset);
-            contador++;
-            if (contador > totalCaras)
-            {
-                contador = 0;
-            }
-            yield return new WaitForSeconds(lapso);
-        }
+        // pojoCaraPintado (61, 64) gives totalCaras 3 and cycles cells 60 to 63, one every 0.1 s,
+        // until the loop is stopped from outside.
+        IEnumerator rango = reproducirRango(pojoCaraPintado, 0);
+        while (rango.MoveNext())
+            yield return rango.Current;
     }
     IEnumerator procesoSprite2()
     {
+        // The winning state has its own loop; hand over to it instead of drawing negative cells.
+        if(lienzoContainer.estadoGameplay == 1)
+        {
+            iniciarRutinaGanar();
+            yield break;
+        }
         GetComponent<Renderer>().material.SetTexture("_SpriteCara",faceTextureNegative);
 
-        if(lienzoContainer.estadoGameplay == 1)
-        {
-            GetComponent<Renderer>().material.SetTexture("_SpriteCara", faceTexturePositive);
-            StopAllCoroutines();
-        }
         // se reinicia este while cada vez que se requiera cambiarr el sprite
         while (true)
         {
-            POJOcara pojoCara = getPOJOCaraRandom();
-            // Starts at 1 and rises after each full pass, so with cantidadRepeticion 3 the inner
-            // loop breaks after three passes; a 16-cell range at 10 per second lasts 4.8 s.
-            int contadorVueltas = 1;
-            float lapso = 1 / pojoCara.cara_por_segundo;
-            int totalCaras = pojoCara.pos_final - pojoCara.pos_inicial;
-
-            int contador = 0;
-            while (true)
-            {
-                while (juegoPausado)
-                    yield return false;
-                Vector2 nuevoOffset = offsetInicial + getCara(contador + pojoCara.pos_inicial - 1);
-                GetComponent<Renderer>().material.SetTextureOffset("_SpriteCara", nuevoOffset);
-                contador++;
-                if (contador > totalCaras)
-                {
-                    contador = 0;
-                    contadorVueltas++;
-                }
-                yield return new WaitForSeconds(lapso);
-                if (contadorVueltas > cantidadRepeticion)
-                    break;
-            }
+            // Each random range plays cantidadRepeticion full passes before another is picked;
+            // a 16-cell range at 10 per second with 3 passes lasts 4.8 s.
+            IEnumerator rango = reproducirRango(getPOJOCaraRandom(), cantidadRepeticion);
+            while (rango.MoveNext())
+                yield return rango.Current;
         }
     }
 
@@ -169,7 +154,8 @@
     {
         int random = -1;
         // State 0 picks any of the four negative ranges, 1 returns the winning range and 2 always
-        // takes the second range (cells 17 to 32).
+        // takes the second range (cells 17 to 32). procesoSprite2 hands state 1 over to
+        // procesoSpriteGanar before it asks, so the state 1 branch is only a fallback.
         if(lienzoContainer.estadoGameplay == 0)
         {
             random = UnityEngine.Random.Range(0, listadoCarasNegativas.Count);
@@ -186,6 +172,15 @@
         POJOcara pojoCaraFinal = listadoCarasNegativas[random];
 
         return pojoCaraFinal;
+    }
+    IEnumerator procesoSpriteGanar()
+    {
+        GetComponent<Renderer>().material.SetTexture("_SpriteCara", faceTexturePositive);
+        // pojoCaraGanar (45, 48) cycles cells 44 to 47, one every 0.1 s, for as long as the
+        // winning state lasts.
+        IEnumerator rango = reproducirRango(pojoCaraGanar, 0);
+        while (rango.MoveNext())
+            yield return rango.Current;
     }
     IEnumerator procesoSprite()
     {
@@ -204,6 +199,35 @@
             yield return new WaitForSeconds(UnityEngine.Random.value * 0.25f);
         }
 
+    }
+
+    /// <summary>
+    /// Plays the cells of one range in order, pos_inicial - 1 up to pos_final - 1, at
+    /// cara_por_segundo. vueltas is the number of full passes before returning; 0 or less loops
+    /// until the calling coroutine is stopped. While juegoPausado is true the current cell is held.
+    /// </summary>
+    IEnumerator reproducirRango(POJOcara pojoCara, int vueltas)
+    {
+        float lapso = 1 / pojoCara.cara_por_segundo;
+        int totalCaras = pojoCara.pos_final - pojoCara.pos_inicial;
+        int contador = 0;
+        int vueltasHechas = 0;
+        while (true)
+        {
+            while (juegoPausado)
+                yield return false;
+            Vector2 nuevoOffset = offsetInicial + getCara(contador + pojoCara.pos_inicial - 1);
+            GetComponent<Renderer>().material.SetTextureOffset("_SpriteCara", nuevoOffset);
+            contador++;
+            if (contador > totalCaras)
+            {
+                contador = 0;
+                vueltasHechas++;
+            }
+            yield return new WaitForSeconds(lapso);
+            if (vueltas > 0 && vueltasHechas >= vueltas)
+                yield break;
+        }
     }
 
     private Vector2 getCara(int cara)
@@ -220,13 +244,33 @@
 
     private void Update()
     {
-        // Stopping all coroutines also ends procesoVerificarToque, so later painting no longer
-        // changes the face.
+        // Entering state 1 stops every coroutine once, procesoVerificarToque included, so painting
+        // no longer changes the face, and starts the winning loop. Leaving state 1 again brings
+        // back the idle loop and the touch check.
         if (lienzoContainer.estadoGameplay == 1)
         {
-            GetComponent<Renderer>().material.SetTexture("_SpriteCara", faceTexturePositive);
+            iniciarRutinaGanar();
+        }
+        else if (rutinaGanarActiva)
+        {
             StopAllCoroutines();
-        }
+            rutinaGanarActiva = false;
+            iniciarRutinasDefecto();
+        }
+    }
+
+    /// <summary>
+    /// Stops the idle and painted loops and the touch check, then starts procesoSpriteGanar. Does
+    /// nothing while the winning loop already runs, so Update can call it every frame.
+    /// </summary>
+    private void iniciarRutinaGanar()
+    {
+        if (rutinaGanarActiva)
+            return;
+        StopAllCoroutines();
+        rutinaGanarActiva = true;
+        rutinaDefectoActiva = false;
+        rutinaDefecto = StartCoroutine(procesoSpriteGanar());
     }
     private void cargarSpriteCara()
     {
